Once a user taps a petal in the interactive view, taps alone cannot bring back the default look. Another tap on the same petal just activates it again, and a tap elsewhere moves the activation. A host that shows general text while nothing is selected can therefore lose that state after the first tap. Let a host opt in to having a second tap on the active petal return the whole view to its default state, with listeners told as usual. The host should also be able to read which petal is active, if any. Views that do not opt in must behave as they do today.

The tap path ends in an unconditional call to ActivatePetal(index). In there, the loop activates the petal whose position equals the index and raises OnActiveChange with that petal's DashedLightColor. Nothing records the outcome, so the view does not know on the next tap that the same petal is already active. It does the same work again, and the user has no way back to the state in which listeners receive index -1 and mDefaultTextColor. The way back does exist, as RestoreDefaultState, but only code can call it.

Two things are needed, then: the view has to remember its active petal, and the tap handler has to compare against it. A host could do this itself by storing the index from OnActiveChange, but the event carries the same arguments for a first and a repeated activation, and it arrives after the petal is already active. Every host would have to write its own bookkeeping around that. The view owns both the taps and the petals, so the state belongs there.

I make the behaviour an option that is off by default. Someone may rely on a repeat tap raising the activation event again, and silently turning that into a reset would change what they get. I also put the check in the tap handler and not in ActivatePetal. That method is public, and a caller who asks for petal 2 twice should end with petal 2 active, whatever the option says. Only a finger on the screen means "toggle". From what I know of the program, the statistics and summary screens both set UserInteractionEnabled to false, so taps do nothing there and the option does not touch them.

For the reset itself I reuse RestoreDefaultState. It already resets each petal, calls Invalidate and raises OnActiveChange with mGeneralMessage, the default colour and -1. A listener that handles the default state today needs no new branch. It iterates over mFourPetals and would fail without the array, but the repeat-tap branch only runs when the remembered index equals a tapped quadrant. That index leaves -1 only inside the loop in ActivatePetal, which sits behind the null check, so the petals exist by then.

Take a tap that falls to the last branch, index 2. Today the first tap raises the event with string.Empty, petal 2's colour and 2, and a second tap raises exactly the same again. With the option on, the first tap is unchanged and the readable index becomes 2. The second tap restores all the petals, the event carries mGeneralMessage, mDefaultTextColor and -1, and the index reads -1. A third tap activates petal 2 again. With the option off, the second tap still goes to ActivatePetal and gives today's result.

The remembered index has to follow every path that changes the petals. ActivatePetal with an index outside 0 to 3 deactivates all of them and raises no event, so I set the index to -1 before the loop and give it a real value only on a match. A call with 7 then leaves it at -1 without a separate range check. SetupPetalArray replaces the petal objects and raises an event with -1, so the index must be cleared there as well; otherwise a listener reading it during that event would see the old petal.

Order matters too. In each case I assign the index before OnActiveChange is raised, so the value a listener reads agrees with the index it is handed. It also means that a listener which calls RestoreDefaultState from inside an activation is not overwritten afterwards, because the loop assigns the index only once, before the event. Since -1 now has a meaning in several places, I give it a private name and use it in both default-state events; the value listeners receive is the same.

A test should pin down the sequence for one petal with the option on: activate, restore, activate. It should check that tapping petal 1 while 2 is active moves the activation instead of restoring, and that with the option off two equal taps raise two equal activation events. Beyond that, it should cover the index after an out-of-range ActivatePetal, after a reload, and as read from inside a listener. The comment at the top, which says a tap on a quadrant activates one petal, also needs to mention the exception.

@@ -1,6 +1,8 @@
 /*
  * Draws four petals over a hexagon bitmap in a square view, and a tap on a quadrant activates one
- * petal. ReloadData copies four scores from the model, builds the petal objects and resets them.
+ * petal. With RestoreOnRepeatTap set, a tap on the petal that is already active puts all four back
+ * in their default state instead.
+ * ReloadData copies four scores from the model, builds the petal objects and resets them.
  * OnSizeChanged keeps the petals sized to half the view's width and height. OnDraw draws each
  * petal and turns the canvas a quarter turn about the centre before the next one. Listeners hear
  * of changes through OnActiveChange, which reports index -1 and the default text colour when no
@@ -32,6 +34,19 @@
 
 		public bool UserInteractionEnabled { get; set; }
 
+		/// <summary>
+		/// When true, a tap on the petal that is already active returns every petal to its default
+		/// state. When false, which is the default, such a tap activates the same petal again.
+		/// </summary>
+		public bool RestoreOnRepeatTap { get; set; }
+
+		/// <summary>
+		/// Index of the active petal, 0 to 3, or -1 when no petal is active.
+		/// </summary>
+		public int ActivePetalIndex { get; private set; } = NoActivePetal;
+
+		private const int NoActivePetal = -1;
+
 		private readonly Color mDefaultTextColor = new Color(165, 158, 135);
 		private int mSectorWidth;
 		private int mSectorHeight;
@@ -75,7 +90,11 @@
 		    mFourPetals[3] = new WordChoicePetal( mSectorWidth, mSectorHeight, outlineStrokeWidth, FluencyPetals);
 
 		    mHexagonBitmap = BitmapFactory.DecodeResource(Resources, Resource.Drawable.hexfeebu);
-            OnActiveChange?.Invoke(mGeneralMessage, mDefaultTextColor, -1);
+
+		    // The new petals replace any active one, so the index is cleared before listeners hear
+		    // of it.
+		    ActivePetalIndex = NoActivePetal;
+            OnActiveChange?.Invoke(mGeneralMessage, mDefaultTextColor, NoActivePetal);
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -178,7 +197,12 @@
 				else
 					index = 2;
 
-				ActivatePetal(index);
+				// Only a tap toggles. A direct call to ActivatePetal always activates the petal it
+				// names.
+				if (RestoreOnRepeatTap && index == ActivePetalIndex)
+					RestoreDefaultState();
+				else
+					ActivatePetal(index);
 				return true;
 			}
 			return false;
@@ -190,10 +214,14 @@
 			if (!UserInteractionEnabled || mFourPetals == null)
 				return;
 
+			// Stays cleared when the index matches no petal.
+			ActivePetalIndex = NoActivePetal;
 			for (var i = 0; i < mFourPetals.Length; i++)
 			{
 				if (i == index)
 				{
+					// Set before the event, so that a listener reads the new index.
+					ActivePetalIndex = i;
 					mFourPetals[i].Activate();
 					OnActiveChange?.Invoke(string.Empty, mFourPetals[i].DashedLightColor, index);
 				}
@@ -210,8 +238,9 @@
 			{
 				petal.RestoreDefaultState();
 			}
+			ActivePetalIndex = NoActivePetal;
 			Invalidate();
-            OnActiveChange?.Invoke(mGeneralMessage, mDefaultTextColor, -1);
+            OnActiveChange?.Invoke(mGeneralMessage, mDefaultTextColor, NoActivePetal);
         }
 	}
 }
